The popup's image layer is rigid and fragile. It always downloads the tujian_icon picture, even though the popup entry has an imageurl field that nothing reads. It attaches its HTTP loader to the stage object and then re-parents that object under the popup layer. A failed download does nothing: no second attempt, no substitute picture, and the empty picture stays on screen. The layer should load the picture it is asked for, falling back to tujian_icon. It should keep the stage where it is, retry a few times, and show a configurable fallback or nothing when every attempt fails.

Today `winImageload.init` ignores its Hashtable entirely. It calls `stage.GetObject().gameObject.AddComponent<UHttp>()`, sets `Http.transform.parent = transform` and registers the complete and error listeners. Then it asks for `GameData.getInstance().tujian_icon + ".png"` from `Constant.ImageServiceHost + Constant.image_Path`. On completion it sets the sorting layer "winAd" and order 1 on the renderer of `Images` and assigns `Http.GetTexture()` as the main texture. `loadErrorHandle` has an empty body. `Dispose` calls `Http.Dispose()`, nulls the fields and destroys the layer's own game object.

There are three separate weaknesses in that, and they share one cause: the layer was written for a single hard-coded picture under good network conditions. The first is that `poppara` carries an `imageurl` field. Every other field of the entry feeds the layers: `type` picks the layer, and `title_id` and `ButtonName` go into the Hashtable that Popup hands to `init`. `imageurl` is the only one with no reader, so an entry of type 4 cannot choose its picture.

The second is where the loader lives. `AddComponent` on the stage's game object means `Http.transform` is the stage's transform, not a transform of its own. Setting its parent to the layer therefore moves the whole stage object under the popup layer. When the layer later destroys its game object, anything parented beneath it goes too. That is almost certainly not what the author meant by "parented under this layer"; the intent was clearly that the loader belongs to the layer.

The third is failure handling. With an empty error handler, a dropped request leaves `Images` drawn with whatever material the prefab shipped with. Nothing ever tries again, and the popup keeps its 80 units of height for a picture that never arrives.

For the picture name, I read `para["imageurl"] as string`. A Hashtable indexer returns null for a missing key, and `as string` turns anything that is not a string into null. With `string.IsNullOrEmpty` the layer falls back to exactly the old request, `tujian_icon + ".png"`, whenever no usable name is supplied. The name is used as given, with no suffix appended, and it is still resolved against the same image host and path. That way an entry can name any picture the image service serves. The old call's other arguments, `UHttp.image, true, false`, stay exactly as they are.

Popup builds that Hashtable. It adds `title_id` and, for button layers, `ButtonName`. Whether it also forwards `imageurl` for type 4 still has to be checked, and if not, Popup needs a one-line addition there. The layer side, though, should not depend on that. A table without the key must request the same picture as it does today, and with the fallback above it does.

For the loader, I considered keeping it on the stage object and just dropping the re-parenting line. That leaves one UHttp component per opened popup piling up on the stage. The component would also outlive the layer if anything went wrong before `Dispose`. I prefer a dedicated child `GameObject` created by the layer itself. It is parented under the layer, so destroying the layer cleans it up naturally, and the stage object is never touched. UHttp is attached with `AddComponent`, so it is a component that only needs some game object to run on. It probably has no dependency on being on the stage in particular, but that is worth confirming against UHttp.

Retrying needs care. Disposing the failed loader from inside its own error event could disturb its listener dispatch while it is still iterating. So the error handler does not rebuild the loader directly. It starts a coroutine that waits `retryDelay` seconds, then releases the old loader and builds a fresh one. Building a fresh one is safer than calling `Read` again on the same UHttp, whose reuse behaviour I do not want to rely on. `Instantiate`, `transform` and `gameObject` are used unqualified in these classes, so `DisplayObject` is a MonoBehaviour and `StartCoroutine` is available. `System.Collections` is already imported for `IEnumerator`, and `WaitForSeconds` comes from UnityEngine, so no new using is needed.

The attempt counter increments inside `Load`, so it is 1 after the first request. The handler retries while `attempts <= retryCount`. With the default `retryCount` of 2, a picture that always fails is requested at attempts 1, 2 and 3. After the third failure, 3 <= 2 is false and the layer gives up. Setting `retryCount` to 0 restores the old single attempt. A completion that yields a null texture is routed into the same error path, since from the popup's point of view it is no better than an error.

When every attempt has failed, the layer shows `fallbackTexture` if the prefab assigns one. Otherwise it shows nothing. To make "nothing" true, `init` now disables the renderer of `Images` before the first request. The shared `ShowTexture` step sets the sorting layer and order as before, assigns the texture and enables the renderer again. I chose `Renderer.enabled` over `Images.SetActive(false)`. If `Images` ever turned out to be the layer's own object, deactivating it would also kill the retry coroutine. Disabling only the renderer cannot do that.

The visible difference for a working download is that the picture now appears only when its texture arrives, instead of the prefab's default material showing first. For a failing one, the popup shows the fallback or a blank area instead of that default material. `height` stays 80. Popup adds it to its running height before `init` runs, so nothing computed in `init` could affect the layout anyway.

`Dispose` stops coroutines first, so a pending retry cannot build a loader for a layer that is going away. It then releases the loader: it disposes the UHttp if there is one and destroys its holder object. After that it nulls `Popup_Root` and destroys the layer as before. `ReleaseLoader` checks both fields for null, so calling `Dispose` on a layer whose `init` never ran no longer dereferences a null `Http`. This is a side effect of sharing the helper with the retry path, not a separate goal.

Two examples make the behaviour concrete. First, the Hashtable has only `title_id` and `ButtonName`, with tujian_icon "abc". The old code requests "abc.png" once from the image host and path; the new code requests "abc.png" too. The difference is that a failure now leads to two more requests, each a second after the previous failure. Second, the Hashtable has `imageurl` set to "banner_02.jpg". The old code still requests "abc.png". The new code requests "banner_02.jpg" from the same host and path.

A test should pin down several things. A table without `imageurl`, or with an empty string, requests `tujian_icon + ".png"`, and a non-empty `imageurl` is requested unchanged. A permanently failing loader produces `retryCount + 1` requests, then the fallback texture when one is set, with the renderer left disabled otherwise. A successful load enables the renderer with sorting layer "winAd" and order 1. Disposing during the retry delay starts no further request, and the stage object's parent is the same before and after a layer is created and disposed. The header comment and the `imageurl` field get documentation describing the new behaviour, and the old comment about the stage object goes away because it would no longer be true.

@@ -2,8 +2,9 @@
  * Layer classes that Popup stacks into a popup, plus poppara, the entry describing one layer.
  * Title, message and button layers each instantiate a prefab chosen by title_id and place it
  * inside themselves. Button layers report clicks to their Popup_Root through DoButtonHandle, and
- * the image layer fetches a picture over HTTP and applies it as a texture. Each height field is
- * what Popup adds to its running stack height.
+ * the image layer fetches the picture named by imageurl (or tujian_icon) over HTTP on a loader of
+ * its own, retries failed downloads and falls back to an optional texture when all of them fail.
+ * Each height field is what Popup adds to its running stack height.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,10 @@
     /// Passed to Popup.DoButtonHandle when a button layer is clicked.
     /// </summary>
     public string ButtonName;
+    /// <summary>
+    /// Picture requested by the image layer, named relative to the image host and path.
+    /// When empty the layer loads tujian_icon with a .png suffix.
+    /// </summary>
     public string imageurl;
 }
 
@@ -70,36 +75,106 @@
 
     [HideInInspector]
     public Popup Popup_Root; private UHttp Http; public GameObject Images; [HideInInspector]public int height = 80;
+    /// <summary>
+    /// 失败重试次数. Extra requests made after a failed download before the layer gives up.
+    /// </summary>
+    public int retryCount = 2;
+    /// <summary>
+    /// Seconds to wait before a failed download is requested again.
+    /// </summary>
+    public float retryDelay = 1f;
+    /// <summary>
+    /// Shown when every request has failed. Left empty, the picture simply stays hidden.
+    /// </summary>
+    public Texture fallbackTexture;
+    private GameObject HttpHolder;
+    private string imageName;
+    private int attempts;
     public void init(Hashtable para)
     {
         #region 抓取图片
-        // The loader is added to the stage object and then parented under this layer.
-        Http = stage.GetObject().gameObject.AddComponent<UHttp>();
-        Http.transform.parent = transform;
+        // The picture named by imageurl is requested; without one the layer loads tujian_icon with a .png suffix.
+        string url = para != null ? para["imageurl"] as string : null;
+        imageName = string.IsNullOrEmpty(url) ? GameData.getInstance().tujian_icon + ".png" : url;
+        // The renderer stays off until a texture has been applied, so an empty picture never shows.
+        Images.GetComponent<Renderer>().enabled = false;
+        attempts = 0;
+        Load();
+        #endregion
+    }
+    private void Load()
+    {
+        attempts++;
+        // The loader gets its own child object, so the stage object is neither moved into the popup nor destroyed with it.
+        HttpHolder = new GameObject("winImageload_http");
+        HttpHolder.transform.parent = transform;
+        Http = HttpHolder.AddComponent<UHttp>();
         Http.addEventListener(UHttp.EVENT_HTTP_LOCDCOMPLTE, this.loadCompletedHandle);
         Http.addEventListener(UHttp.EVENT_HTTP_ERROR, this.loadErrorHandle);
-        // Requests the image named tujian_icon with a .png suffix from the image host and path.
-        Http.Read(GameData.getInstance().tujian_icon + ".png", UHttp.image, true, false, Constant.ImageServiceHost + Constant.image_Path);
-        #endregion
+        // Requests the picture from the image host and path.
+        Http.Read(imageName, UHttp.image, true, false, Constant.ImageServiceHost + Constant.image_Path);
+    }
+    private void ReleaseLoader()
+    {
+        if (Http != null)
+        {
+            Http.Dispose();
+            Http = null;
+        }
+        if (HttpHolder != null)
+        {
+            UnityEngine.Object.Destroy(HttpHolder);
+            HttpHolder = null;
+        }
+    }
+    private IEnumerator Retry()
+    {
+        // The failed loader is released outside its own event dispatch, then a fresh one is started.
+        yield return new WaitForSeconds(retryDelay);
+        ReleaseLoader();
+        Load();
+    }
+    private void ShowTexture(Texture tex)
+    {
+        // The sorting layer and order are set on the renderer before the texture is
+        // assigned to its material.
+        Renderer r = Images.GetComponent<Renderer>();
+        r.sortingLayerName = "winAd";
+        r.sortingOrder = 1;
+        r.material.mainTexture = tex;
+        r.enabled = true;
     }
     public void loadCompletedHandle()
     {
-        // The sorting layer and order are set on the renderer before the downloaded texture is
-        // assigned to its material.
-        Images.GetComponent<Renderer>().sortingLayerName = "winAd";
-        Images.GetComponent<Renderer>().sortingOrder = 1;
-        Images.GetComponent<Renderer>().material.mainTexture = Http.GetTexture();
+        Texture tex = Http.GetTexture();
+        if (tex == null)
+        {
+            // A finished request without a texture counts as a failed one.
+            loadErrorHandle();
+            return;
+        }
+        ShowTexture(tex);
     }
 
     public void loadErrorHandle()
     {
+        if (attempts <= retryCount)
+        {
+            StartCoroutine(Retry());
+            return;
+        }
+        // Every request failed: show the fallback picture if one is set, otherwise keep the picture hidden.
+        if (fallbackTexture != null)
+        {
+            ShowTexture(fallbackTexture);
+        }
        
     }
 
     public void Dispose()
     {
-        Http.Dispose();
-        Http = null;
+        StopAllCoroutines();
+        ReleaseLoader();
         Popup_Root = null;
         UnityEngine.Object.Destroy(gameObject);
     }
